When something goes wrong with a server reply, the rig window tells neither us nor the player enough. A reply that cannot be decoded escapes the window's own handling, and reports never say which reply failed. One bad rig stops every rig after it from being listed. A refused quick repair shows nothing, and hire boxes without an offer keep old contents and a live button. Decoding failures should be caught, logs and reports should identify the reply in full detail, healthy rigs should still appear, refusals should reach the player, and only boxes with offers should show, with surplus offers logged.

The rig window receives all its data through requestData, so that method decides how a failure looks. At present it calls Net.recv before the try block opens. If the payload cannot be decoded, the exception passes the catch that exists to log and report it and goes back to whatever runs the handler. I know that requestData is handed to Main.Instance.AddServerTask, so the exception ends up in shared task code that has no idea which window was involved.

The catch itself is thin. It logs error.Message and reports the exception with this.name. For a null reference the message is the same sentence wherever it happened, and the window's name does not help when several different replies arrive through one method. The reply number is already in the local type, which is declared ahead of the try, so the catch can use it at no cost.

I move the decode inside the try and send both failure sites through one small method, reportError, which builds a single message from the window's name and a short description of where the error arose. The log line gets the whole exception, stack trace included, and the report gets the same message alongside the exception object. For a failure in reply 15904 the text goes from just the window's name to that name followed by "reply 15904". I keep Debug.Log and do not raise it to an error level, because crash reporters often collect error logs by themselves and that could probably count one failure twice.

The rig loop is where one bad entry costs the most. Each pass picks a grid, adds an ItemRigHero, then calls initDataByHeroVo and refreshData. Any exception there leaves the whole method, so later rigs are never added and the repositionNow assignment after the loop is never reached. Take a rig_list of three where the second entry throws in initDataByHeroVo. Today the first rig is drawn, the second is half filled, the third is missing, and the log holds one bare message.

With a try around the body of each pass, the same list gives a drawn first rig, a half filled second one and a drawn third one, and execution goes on to the repositionNow line. The report reads "reply 15903 rig 2 of 3" after the window's name, which is enough to find the entry in the server data. I count from one in that text because it is meant for a person to read.

I did consider destroying the item of a rig that fails, which would look tidier. The trouble is that the number of children in the hired grid probably also decides whether hiring is offered and whether the player is asked to confirm. Removing a hired rig's item because it could not be drawn would make the window behave as if the player had none. So an item that was already added stays, exactly as it does now, and a comment in the loop says why. If the entry itself is null, the failure comes before any item exists, and nothing is added for it.

Quick repair has a different gap. The comment on repairNowBack admits that a nonzero result does nothing. With a result of 1 the player presses the button, the server refuses, and the window shows no change at all. A result of 0 with a need_money of 30 opens the price dialog, and one with a need_money of 0 requests 15903, and both of those paths stay as they are.

For the nonzero case I pass the reply object to IncClass.getResult. That is what requestData already does with replies that have no handler of their own, so the refusal should be presented as others are and no new text is needed. I still have to check that getResult understands this reply's type as well as the ones it normally receives. If it did throw, the catch in requestData would record it with the number 15907. The method's comment has to change too, since it would otherwise describe the old silence.

The hire list trusts the server to send exactly as many offers as there are boxes. Its loop runs over vo.team_list.Count, so with two offers the third box is never touched. It keeps whatever text and offer data it had, either its initial state or an earlier reply, and its button probably still sends a purchase for that. With four offers the loop asks for "hireBox4", which probably does not exist, and the lookup ends in a null reference that says nothing about the real cause.

Looping over the boxes instead of the offers settles both cases. Each of the three boxes is shown or hidden according to whether an offer exists at its position, and one without an offer is skipped after being hidden. Two offers give two visible boxes. Four offers fill three boxes and log "4 offers for 3 hire boxes" in place of the unexplained exception. A later reply with three offers makes the third box visible again, because the visibility is set on every pass, and Transform.Find still finds inactive children.

I prefer hiding to disabling the button or validating the id on click. A disabled button would leave a stale price on screen, and a check on click would tell the player only after they had chosen. An empty list opens the panel with no boxes, which is at least honest. Its wording would need a text entry that I have no basis to pick, so I leave it without one.

A test should pin down that an undecodable payload does not escape requestData and is reported with its number, and that a list with a failing middle rig still adds the last one. It should also send a nonzero quick repair result and see it reach getResult, and feed the hire list zero, two, three and four offers in turn, checking which boxes are active each time. The sequence of three offers followed by two matters most, because that is where an old offer would otherwise linger.

@@ -199,18 +199,19 @@
 
 	
 	/// <summary>
-	/// Routes each reply type to its handler; unknown types go to IncClass.getResult. Handler
-	/// exceptions are logged and reported rather than rethrown.
+	/// Routes each reply type to its handler; unknown types go to IncClass.getResult. Exceptions
+	/// from decoding the reply or from its handler are logged and reported with the reply type
+	/// rather than rethrown.
 	/// </summary>
 	public void requestData (ServerData e)
 	{
 		
 		
 		ushort type = e.HeadData;
-		object obj = Net.recv(type, e._data);
 		
 		try
 		{
+			object obj = Net.recv(type, e._data);
 			switch(type)				
 			{				
 			case 15903:
@@ -243,20 +244,29 @@
 		}
 		catch(System.Exception error)
 		{
-			Debug.Log(error.Message);
-
-			BuglyAgent.ReportException(error,this.name);
-		}
-		
-		
-		
-		
-		
-		
-	}
-
-
-
+			reportError(error, "reply " + type);
+		}
+		
+		
+		
+		
+		
+		
+	}
+
+
+
+
+
+	/// <summary>
+	/// Logs the full exception and reports it, both under the window name and a short text saying
+	/// which reply, and which part of it, failed.
+	/// </summary>
+	void reportError(System.Exception error, string where){
+		string message = this.name + " " + where;
+		Debug.Log(message + ": " + error);
+		BuglyAgent.ReportException(error, message);
+	}
 
 
 	void hireBack(){
@@ -293,7 +303,8 @@
 	/// <summary>
 	/// A result of 0 with a positive need_money is a price quote. The formatted dialog asks the
 	/// player, and on confirm sendFinishRepair resends 15907 with is_money true. A zero or negative
-	/// price refreshes the view instead. A nonzero result does nothing here.
+	/// price refreshes the view instead. A nonzero result is a refusal and goes to
+	/// IncClass.getResult.
 	/// </summary>
 	void repairNowBack(object obj){
 		recv_index_fort_lib_over_repair_rig vo = (recv_index_fort_lib_over_repair_rig)obj;
@@ -305,6 +316,9 @@
 			}else{
 				Net.send (15903);
 			}
+		}else{
+			// Without this a refused quick repair would look like a dead button.
+			IncClass.getResult(obj);
 		}
 
 
@@ -328,7 +342,20 @@
 	void getHireList(object obj){
 		recv_index_fort_lib_get_buy_user_team_list vo = (recv_index_fort_lib_get_buy_user_team_list)obj;
 		hireBox.gameObject.SetActive(true);
-		for (int i = 0; i < vo.team_list.Count; i++) {
+		const int boxNum = 3;
+		// Offers beyond the boxes cannot be shown, so they are only noted in the log.
+		if(vo.team_list.Count > boxNum){
+			Debug.Log(this.name + " reply 15904: " + vo.team_list.Count + " offers for " + boxNum + " hire boxes");
+		}
+		for (int i = 0; i < boxNum; i++) {
+			GameObject box = hireBox.transform.Find("hireBox" + (i + 1)).gameObject;
+			// A box without an offer is hidden, so its button cannot send a blank or earlier one.
+			bool hasOffer = i < vo.team_list.Count;
+			box.SetActive(hasOffer);
+			if(!hasOffer){
+				continue;
+			}
+
 			proto_index_fort_team_info info = vo.team_list[i];
 			int battlePointNum = info.fire_power;
 			int cardId = info.team_id;
@@ -336,7 +363,6 @@
 			
 			
 			
-			GameObject box = hireBox.transform.Find("hireBox" + (i + 1)).gameObject;
 			UILabel battlePoint = box.transform.Find("battlePoint").GetComponent<UILabel>();
 			UILabel moneyNum = box.transform.Find("moneyNum").GetComponent<UILabel>();
 			UIButton hireBt = box.transform.Find("hireBt").GetComponent<UIButton>();
@@ -435,20 +461,26 @@
 		}
 		List<proto_hero_info> rig_list = vo.rig_list;
 		for (int i = 0; i < rig_list.Count; i++) {
-			proto_hero_info info = rig_list[i];
-			ItemRigHero itemRigHero = null;
-			// A positive user_hero_id marks the player's own rig; any other rig goes to the hired
-			// grid.
-			if(info.user_hero_id > 0){
-				itemRigHero = NGUITools.AddChild(myRigList.gameObject, Data.rigHeroPerfab).AddComponent<ItemRigHero>();
-			}else{
-				itemRigHero = NGUITools.AddChild(hireRigList.gameObject, Data.rigHeroPerfab).AddComponent<ItemRigHero>();
+			// A rig that fails is reported and the rest are still listed. An item already added
+			// stays in its grid, so a hired rig still counts as hired.
+			try
+			{
+				proto_hero_info info = rig_list[i];
+				ItemRigHero itemRigHero = null;
+				// A positive user_hero_id marks the player's own rig; any other rig goes to the
+				// hired grid.
+				if(info.user_hero_id > 0){
+					itemRigHero = NGUITools.AddChild(myRigList.gameObject, Data.rigHeroPerfab).AddComponent<ItemRigHero>();
+				}else{
+					itemRigHero = NGUITools.AddChild(hireRigList.gameObject, Data.rigHeroPerfab).AddComponent<ItemRigHero>();
+				}
+				itemRigHero.initDataByHeroVo(info);
+				itemRigHero.refreshData();
 			}
-			itemRigHero.initDataByHeroVo(info);
-
-			
-		
-			itemRigHero.refreshData();
+			catch(System.Exception error)
+			{
+				reportError(error, "reply 15903 rig " + (i + 1) + " of " + rig_list.Count);
+			}
 
 		}
 		myRigList.repositionNow = true;
